When a user clicks a business-partner relations entry in a context menu, the parent form can only read the row back from the clicked menu. The form type and matrix are part of the entry's id, but nothing returns them, and a missing row looks the same as row 0. A menu that is not a relations entry also yields a row number.

Parent forms should be able to ask whether a clicked menu is a relations entry, which form type and matrix it was added for, and which row, if any. Existing ids and the current row lookup must stay as they are.

The id of a relations entry already carries everything the parent form needs. It is made of a fixed prefix, the form type, an optional matrix name and an optional row, separated by '|'. The only way back from a clicked menu is GetRowNumberMenuEvent, which splits MenuUID on '|' and parses the text after the last separator. The form type and the matrix go into the id and never come out again.

That matters as soon as one parent form has more than one matrix with a relations entry. Take an entry for form type "134", matrix "mtx" and row 3, whose id is the prefix followed by "|134|mtx|3". GetRowNumberMenuEvent returns 3 for it. An entry for a second matrix "mtx2" on the same row also returns 3, so the handler has to split MenuUID itself to learn which matrix the row belongs to. That copies the id format into the parent form.

The row result is ambiguous too, and the comment above GetRowNumberMenuEvent says so: "no row" and "row 0" both return 0. An id ending in "|134|" and an id ending in "|134|0" therefore look the same to the handler, although one entry was added without a row and the other was added for row 0.

There is a third gap. GetRowNumberMenuEvent does not look at the prefix. If a handler passes it an event whose MenuUID is "1281", the split gives a single piece, that piece is a number, and the method returns 1281 as if it were a row. The parent has to make sure beforehand that the click concerns a relations entry, and again this takes knowledge of the prefix that it should not need.

I want one method that answers all of this at once: GetContextMenuSource takes the PMenuEvent and returns a small object with FormTypeEx, Matrix and Row, or null when the menu is not a relations entry. Separate methods for the form type, the matrix and the presence of a row would each repeat the split and the prefix check, and each would need its own answer for a foreign menu. A single null result keeps that question in one place.

I leave GetRowNumberMenuEvent alone. Changing its return type to a nullable int would settle the row 0 question, but it would break callers that assign the result to an int. Parent forms probably call it in exactly that way. Its comment now points to GetContextMenuSource for the cases that it cannot tell apart, and its behaviour stays as it is.

Reading the id by position makes the format more important than before. Today the interpolated string is written out once where the entry is added and once where it is removed, and a comment warns that the two must match. A third place that takes the same string apart would make this more fragile. I therefore put the prefix into MenuUIDPrefix and build the id in BuildMenuUID, which both the adding and the removing code call. GetContextMenuSource compares against the same constant.

The ids themselves must not change. BuildMenuUID joins the prefix, formTypeEx and row with '|' in the same order, so form type "134" without a row still gives the prefix followed by "|134|", and row 3 still gives "|134|3". The caption key and the menu type passed to AddNewMenu also stay the same. An entry is still found for removal under the id with which it was added.

The parsing follows from that format. A valid id has at least three pieces: the prefix, the form type and the row piece, which may be empty. Fewer pieces or a different first piece gives null. That covers "1281" and also the bare prefix without any separator. The second piece is the form type, the last piece is the row, and whatever lies between them is the matrix. For the id ending in "|134|mtx|3" the result is FormTypeEx "134", Matrix "mtx" and Row 3.

For an id without a matrix, such as the one ending in "|134|3", nothing lies between the form type and the row, so Matrix is an empty string. I prefer that to null because the handler can then compare the value directly. An entry added with an empty matrix name gives an empty Matrix as well, which seems right, since such an entry names no matrix. If a matrix name ever contained '|', joining the middle pieces with the same character would restore it. A form type containing '|' could not be restored, but as far as I know form types do not contain that character.

Row becomes a nullable int. The id ending in "|134|" has an empty last piece, TryParse fails, and Row is null. The id ending in "|134|0" gives Row 0. These are the two cases that GetRowNumberMenuEvent merges into a single 0. Text that is not a number also gives null, but BuildMenuUID only ever writes an int or nothing there, so this should not occur for an entry that this class has added.

Most handlers probably want to ask a yes-or-no question first: is this click meant for my matrix? For that the returned object has IsFor, which takes the form type and optionally the matrix, like the arguments with which the entry was added. If the matrix is left out, only an entry without a matrix matches. An entry for "mtx" does not match IsFor("134"), so a form-wide entry and a matrix entry stay apart. The comparison is case-sensitive, which suits ids that are written and read by the same program.

The constructor of ContextMenuSource is internal and its properties have no setters, because only the parser should create one and nobody should alter it afterwards. The class itself is public, since the method that returns it is public. I add no try/catch to the parser: it only works on the strings of the id, and an unknown menu is an expected case that null already expresses.

A test should pin down the round trip: "134" with "mtx" and 3, "134" with 3 alone, "134" with row 0, and "134" with no row, each checked for FormTypeEx, Matrix and Row. It should also check that "1281" and the bare prefix give null, and that IsFor tells "mtx" from "mtx2" and from no matrix. Finally, it should compare the ids passed to AddNewMenu with the literal strings of today, because a changed id would make the adding code and any existing handler disagree. How easily a PMenuEvent can be created in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sets up a business-partner relations form opened from another form, and provides static helpers
  * that the parent form calls. Context menu entries use an id made of a fixed prefix, the form
- * type, an optional matrix name and an optional row, and the row is parsed back from the clicked
- * menu's id. The add and remove overloads must get the same arguments, or the ids will not match.
+ * type, an optional matrix name and an optional row. GetRowNumberMenuEvent reads only the row back
+ * from the clicked menu's id. GetContextMenuSource reads the form type, the matrix and the row, and
+ * returns null for a menu that is not a relations entry. The add and remove overloads must get the
+ * same arguments, or the ids will not match.
  * On activation, the parent reads the child's UID from its "ChildFrmID" user data source and
  * brings that form forward.
  */
@@ -29,6 +31,9 @@
     [LoadForm("DORBEFEN_BPRel", "UI\\Forms\\Custom\\BusinessPartnerRelations\\DORBEFEN_BusinessPartnersRelationForm.xml", new string[] { "DORBEFEN_BusinessPartnerRel" }, RequiredLicenceType.CostAccounting, RequiredLicenceType.ProcessForce)]
     public class BusinessPartnerRelationsForm : AbstractFormInitializer
     {
+        // First part of every context menu id. It tells relations entries from all other menus.
+        private const string MenuUIDPrefix = "DORBEFEN_BusinessPartnerRel";
+
         public BusinessPartnerRelationsForm(Application appl) : base(appl) { }
 
         // Shows combo-box descriptions in the "iprBPRel" grid, then hides and freezes the form.
@@ -75,10 +80,9 @@
         {
             try
             {
-                // The UID is "DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}" so the row can be read
-                // back from the clicked menu; it must match the id built in DisposeContextMenu or
-                // removal finds nothing.
-                menuItem.AddNewMenu($"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.STRING);
+                // The UID holds the form type, the matrix and the row, so GetContextMenuSource can
+                // read them back from the clicked menu.
+                menuItem.AddNewMenu(BuildMenuUID(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.STRING);
             }
             catch (Exception ex)
             {
@@ -102,7 +106,7 @@
         {
             try
             {
-                var item = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                var item = BuildMenuUID(formTypeEx, row);
                 // Checks that the entry exists before removing it, so disposing a menu that was
                 // never added does nothing.
                 if (menuItem.SubMenus.Exists(item)) menuItem.SubMenus.RemoveEx(item);
@@ -113,8 +117,38 @@
             }
         }
 
+        // Builds the id for both InitContextMenu and DisposeContextMenu, so that removal finds the
+        // entry that was added with the same arguments. For an entry with a matrix, formTypeEx
+        // already holds "type|matrix". A null row leaves the id ending with a bare '|'.
+        // GetContextMenuSource relies on this order of the parts.
+        private static string BuildMenuUID(string formTypeEx, int? row)
+        {
+            return $"{MenuUIDPrefix}|{formTypeEx}|{row}";
+        }
+
+        // Reads back the form type, the matrix and the row for which the clicked entry was added.
+        // Returns null if the clicked menu is not a relations entry.
+        public static ContextMenuSource GetContextMenuSource(PMenuEvent menuEvent)
+        {
+            var parts = menuEvent.MenuUID.Split('|');
+            // The prefix, the form type and the row part are always there, even if the row is empty.
+            if (parts.Length < 3 || parts[0] != MenuUIDPrefix) return null;
+
+            // Unlike GetRowNumberMenuEvent, this keeps "no row" (null) apart from row 0.
+            int? row = null;
+            var parsedRow = 0;
+            if (int.TryParse(parts.Last(), out parsedRow)) row = parsedRow;
+
+            // Everything between the form type and the row is the matrix. Without a matrix nothing
+            // is left there, and the result is an empty string.
+            var matrix = string.Join("|", parts.Skip(2).Take(parts.Length - 3));
+
+            return new ContextMenuSource(parts[1], matrix, row);
+        }
+
         // Parses the text after the last '|'. If that text is empty or not a number, TryParse
-        // leaves 0, so "no row" and "row 0" both return 0.
+        // leaves 0, so "no row" and "row 0" both return 0. The prefix is not checked either. Use
+        // GetContextMenuSource where these cases must be told apart.
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
             var splittedUID = menuEvent.MenuUID.Split('|');
@@ -163,6 +197,34 @@
             }
         }
 
+        #region ContextMenuSource
+        // Describes where a clicked relations entry was added. GetContextMenuSource creates it.
+        public class ContextMenuSource
+        {
+            internal ContextMenuSource(string formTypeEx, string matrix, int? row)
+            {
+                FormTypeEx = formTypeEx;
+                Matrix = matrix;
+                Row = row;
+            }
+
+            public string FormTypeEx { get; }
+
+            // Empty if the entry was added without a matrix.
+            public string Matrix { get; }
+
+            // Null if the entry was added without a row.
+            public int? Row { get; }
+
+            // Tells whether the entry was added for this form type and matrix. Without the matrix
+            // argument, only an entry that was added without a matrix matches.
+            public bool IsFor(string formTypeEx, string matrix = null)
+            {
+                return FormTypeEx == formTypeEx && Matrix == (matrix ?? string.Empty);
+            }
+        }
+        #endregion
+
         #region ChooseFromLists
         internal class ChooseFromLists
         {
